The selected-port attribute's failures are hard to read and partly bypass its own error handling. If no port has been selected yet, configuring sends the placeholder name to the driver as if it were a real port. Passing a blank name, or a value that is neither a name nor a port, fails late or with a bare cast error. Reading the list of available ports also skips the monitor-mode exception handling that the active-port read gets. Callers should get clear, early messages that name the attribute, and both driver reads should be handled the same way.

This attribute sits between the host and the driver for one string value, the selected RF port. Most of its logic is about keeping a list of choices that makes sense. The placeholder port named by DummyDefaultPortName is the default value. It is the only supported value until a query succeeds, and it is what ResetValueToDefault goes back to. Three paths touch this value and fail badly today: Configure, CreateUpdateAction and the private Query.

In Configure, when PendingReset is false, the code always calls SetStringAttribute with CurrentValue.PortName. Nothing stops that name from being the placeholder. A user can pick it by passing the string "NoPortSelected" to CreateUpdateAction, because it is in the supported pairs. It can also remain if Configure runs before any successful query. In that case the driver is told to select a port called "NoPortSelected". No instrument has a port by that name, so the driver probably rejects it with an error that says nothing about the real cause. I want Configure to recognise the placeholder and throw an InvalidOperationException whose message names the attribute by its Identifier and says that no port has been selected. The reset branch stays as it is, because resetting is the right thing to do with a placeholder value.

To recognise the placeholder I compare PortName with DummyDefaultPortName using ordinal comparison, inside a small private static helper. I could have relied on Port equality against _dummyDefaultPort, but I can't be sure how Port implements equality. The name comparison uses only members this class already relies on, and it matches exactly what the driver would have received. I keep the check case-sensitive. SelectPort and the driver both treat names case-sensitively, so a port spelled differently from the placeholder is left for the driver to judge.

CreateUpdateAction has three weak spots. A non-string value is cast straight to IfxRF.Port, so an int or any other stray type fails with an InvalidCastException that names neither the attribute nor what was expected. A null value is not rejected. It passes the cast, becomes the new value when the action runs, and probably surfaces later as a null reference in Configure when PortName is read. A blank or whitespace-only string matches no supported port, so it falls through to new IfxRF.Port(stringValue). The attribute then holds a nameless port that only fails once it reaches the driver, if it fails at all.

For CreateUpdateAction, I reject null with an ArgumentNullException and a blank string with an ArgumentException, both up front. A value that is neither a string nor an IfxRF.Port gets an ArgumentException that names the actual type. The Port branch becomes an explicit type test, so a real Port still takes the same cast and the same path as before. The lookup for non-blank strings is unchanged. "rf0/in" still picks an existing "RF0/IN" entry by case-insensitive match, and an unlisted name still becomes a fresh Port. I check for a blank name before the lookup, so a placeholder-like or empty entry can never be matched by accident.

Throwing when the action is created rather than when it runs matches how the method already behaves. The cast failure happens at creation today, not inside the lambda. Callers that build an update action and then apply it see the error at the point where they passed the bad value. The completion callback is never reached, which is what I want for input that could never be applied.

The private Query calls GetAvailablePorts outside the try block. The active-port read inside the try goes through GetFlagsForMonitorModeException. Depending on the returned flags it is either rethrown or swallowed, and when swallowed the previous choices and value are kept. A failure while listing ports skips that decision and always propagates. Both reads talk to the same driver in the same query, so it is inconsistent that one follows the monitor-mode policy and the other does not. I move the port-list read inside the try so that both reads share the catch block.

The same call also carries two hidden failure points. The cast to IDriverOperationsInternal throws a bare InvalidCastException if the host passes operations that do not implement it. The array passed by ref is only checked with availablePorts.Length, so a driver wrapper that hands back null would cause a NullReferenceException. For the cast, I use an as-conversion before the try block. If it fails, I throw an InvalidOperationException that says the driver operations cannot list available ports for this attribute's Identifier. That is a wiring error, not an instrument condition, so it should not go through the monitor-mode catch and risk being swallowed. For the array, I treat null the same as an empty list. That takes the existing early return and leaves the earlier supported values and value in place, which is what the code already does when no ports are reported.

I considered two alternatives. One was wrapping only GetAvailablePorts in its own try/catch. That would duplicate the catch body, and the monitor-mode decision would be made in two places. The other was rethrowing inside a new exception type that adds context. That would change the exception type callers see for driver errors, and the existing catch uses throw; precisely to keep the original. Moving the call into the shared try keeps a single policy and preserves the original exception whenever it propagates.

There are a few edge cases to settle. The early return for zero ports now sits inside the try, which C# allows and which behaves the same. The !Available check still comes first, so an unavailable attribute still does nothing, does not even run the new cast check, and cannot throw the new InvalidOperationException. An active port that the driver did not list is still appended, and SelectPort is unchanged. The catch block itself is untouched. One difference is visible to callers: a GetAvailablePorts failure that used to propagate every time can now be swallowed when the flags do not include IgnoreException. In that case the choices and value stay as they were, just as for a failed active-port read.

Here are concrete cases. CreateUpdateAction(42, completion) throws InvalidCastException today. Afterwards it throws ArgumentException saying the selected port cannot be updated with a value of type System.Int32, and the message names the attribute and the parameter "value". CreateUpdateAction("   ", completion) returns an action today that sets a Port named "   ". Once applied, Configure writes "   " to the driver. Afterwards the call throws ArgumentException about an empty port name. With no pending reset and the placeholder as the current value, Configure today calls SetStringAttribute(selectorString, Identifier, "NoPortSelected"). Afterwards it throws InvalidOperationException before any driver call.

The header comment at the top of the class describes what Configure does and how Query treats the port list. Both statements would become incomplete, so I extend it to cover the placeholder refusal, the shared exception handling for the port-list read, and the argument checks in CreateUpdateAction. The inline comment in CreateUpdateAction that says any non-string value is cast directly to a Port becomes false, so it is replaced. The early-return comment in Query is updated to mention a missing list. The messages use string.Format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. nameof(value) gives the parameter name without a hard-coded literal.

Tests should cover the following. A non-string, non-Port value and null are rejected at creation with ArgumentException and ArgumentNullException. A whitespace string is rejected. A mixed-case name still resolves to the listed port, and an unlisted name still yields a new Port. Configure with the placeholder and no pending reset throws without touching the driver, while a pending reset still calls ResetAttribute and clears the flag. In Query, a driver double that throws from GetAvailablePorts should be rethrown or swallowed according to GetFlagsForMonitorModeException, a null port list should leave the supported values unchanged, and operations lacking the internal interface should produce the InvalidOperationException.

@@ -4,12 +4,16 @@
  * default value is a placeholder port named "NoPortSelected". A state checker appended in the
  * constructor makes the attribute's visibility depend on its value differing from that
  * placeholder. Configure either resets the driver attribute or writes the current port name as a
- * string. Query and QueryUnvalidated share one private Query that reads the active port, merges it
- * into the available ports, and replaces the supported values and current value together.
+ * string, and refuses to write the placeholder name to the driver. Query and QueryUnvalidated share
+ * one private Query that reads the active port, merges it into the available ports, and replaces
+ * the supported values and current value together; a failure while reading the port list gets the
+ * same monitor-mode exception handling as the active port read. CreateUpdateAction rejects null,
+ * blank port names and values of any other type with a message naming the attribute.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.Debug;
 using IfxRF = NationalInstruments.InstrumentFramework.RF;
@@ -69,6 +73,16 @@
       }
       else
       {
+        // The placeholder is never a real port, so writing its name would only surface as an
+        // opaque driver error; fail here with a message that says what is wrong instead.
+        if (IsDummyDefaultPort(CurrentValue))
+        {
+          throw new InvalidOperationException(string.Format(
+            CultureInfo.InvariantCulture,
+            "Cannot configure the selected port (attribute {0}) because no port has been selected. Query the available ports or select a port before configuring.",
+            Identifier));
+        }
+
         // The driver receives the port's PortName, not its DisplayAlias.
         driverOperations.SetStringAttribute(
           selectorString,
@@ -108,10 +122,32 @@
       object value,
       System.Action completion)
     {
+      if (value == null)
+      {
+        throw new ArgumentNullException(
+          nameof(value),
+          string.Format(
+            CultureInfo.InvariantCulture,
+            "Cannot update the selected port (attribute {0}) without a port name or port.",
+            Identifier));
+      }
+
       IfxRF.Port newValue;
       if (value is string)
       {
         string stringValue = (string)value;
+        // A blank name can never identify a port, so it is rejected up front instead of becoming
+        // a nameless Port that only fails once it reaches the driver.
+        if (string.IsNullOrWhiteSpace(stringValue))
+        {
+          throw new ArgumentException(
+            string.Format(
+              CultureInfo.InvariantCulture,
+              "Cannot update the selected port (attribute {0}) with an empty port name.",
+              Identifier),
+            nameof(value));
+        }
+
         // Case-insensitive match on the port name against the currently supported ports; when
         // nothing matches, FirstOrDefault yields the default pair.
         KeyValuePair<IfxRF.Port, IEnumValueInformation> kvp = SupportedEnumValueInformationPairs.FirstOrDefault(delegate(KeyValuePair<IfxRF.Port, IEnumValueInformation> kvp)
@@ -127,10 +163,21 @@
           newValue = new IfxRF.Port(stringValue);
         }
       }
+      else if (value is IfxRF.Port)
+      {
+        newValue = (IfxRF.Port)value;
+      }
       else
       {
-        // Any value that is not a string is cast directly to a Port.
-        newValue = (IfxRF.Port)value;
+        // Anything other than a port name or a Port is reported with its type instead of failing
+        // with a bare cast exception.
+        throw new ArgumentException(
+          string.Format(
+            CultureInfo.InvariantCulture,
+            "Cannot update the selected port (attribute {0}) with a value of type {1}; expected a port name or a port.",
+            Identifier,
+            value.GetType().FullName),
+          nameof(value));
       }
 
       // The new value is applied only when the update action runs, not when it is created.
@@ -148,17 +195,31 @@
         return;
       }
 
-      string[] availablePorts = new string[0];
-      ((IDriverOperationsInternal)driverOperations).GetAvailablePorts(ref availablePorts);
-      // With no ports reported, the method returns early and leaves the earlier supported values
-      // and value unchanged.
-      if (availablePorts.Length == 0)
-      {
-        return;
+      // Operations that cannot list ports are a wiring error, not an instrument condition, so they
+      // are reported directly rather than through the monitor-mode handling below.
+      var internalDriverOperations = driverOperations as IDriverOperationsInternal;
+      if (internalDriverOperations == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          CultureInfo.InvariantCulture,
+          "Cannot query the selected port (attribute {0}) because the driver operations do not provide the list of available ports.",
+          Identifier));
       }
 
       try
       {
+        // The port list is read inside the try block so that a failure here gets the same
+        // monitor-mode exception handling as the active port read below.
+        string[] availablePorts = new string[0];
+        internalDriverOperations.GetAvailablePorts(ref availablePorts);
+
+        // With no ports reported, or no list at all, the method returns early and leaves the
+        // earlier supported values and value unchanged.
+        if (availablePorts == null || availablePorts.Length == 0)
+        {
+          return;
+        }
+
         string selectorString;
         string activePort;
         // A validated query reads the applied value using QueryActions, while an unvalidated query
@@ -246,5 +307,13 @@
         return matchingPorts.First();
       }
     }
+
+    /// <summary>
+    /// Determines whether the port carries the placeholder name that stands for "no port selected".
+    /// </summary>
+    private static bool IsDummyDefaultPort(IfxRF.Port port)
+    {
+      return string.Equals(port.PortName, DummyDefaultPortName, StringComparison.Ordinal);
+    }
   }
 }
